The restore coroutine for landmarks starts its resource transaction in one deeply nested expression, with the long qualified manager name repeated throughout and arguments pushed far to the right. Make it readable at a glance, since this is where the player is charged. Behaviour must stay the same.

The coroutine builds a result object, starts the transaction and then checks the result's State. The middle step is hard to follow: the transaction call sits inside TrackCoroutine, which sits inside StartCoroutine, behind a yield return. Its four arguments trail down the right margin, and the string.Empty that closes the last of those lines belongs to TrackCoroutine, not to the transaction. It is easy to read it as a fifth transaction argument. The full path to ResourceTransactionManager also appears four times in these few statements, which buries the parts that matter: the cost, the result object and the Success check.

I want two statements where there is now one. The first obtains the transaction as an IEnumerator local with its arguments listed plainly; the second tracks it, starts it and yields on it. For the repeated path I prefer a file-level alias to importing all of RALREVAN.WB, because a whole-namespace import could make simple names ambiguous next to RALREVAN.TK2D. I give the alias a name of its own, WBTransactions, so that it is unlikely to collide with a type in an enclosing namespace. A helper for starting tracked coroutines would shorten the yield line, but it would leave the argument list as awkward as it is.

The transaction must still go through TrackCoroutine with string.Empty, and the same lTransactionResult instance must be both passed in and inspected afterwards. The one shift is that the transaction enumerator is now obtained just before RALREVANEngine.Get is read instead of just after. That should not matter, since the method is probably an iterator whose body only runs once started.

For a landmark whose transaction ends with State equal to Success, the present lines set m_bRestoreAndDeactivate to true, and the new lines do the same. For any other State, both skip the assignment. A test should pin down those two outcomes, and that the call still receives the spec's RestoreCost, "Default" and "RestoreLandmark" in that order.

@@ -8,6 +8,7 @@
 using System.Collections;
 using UnityEngine;
 using RALREVAN.TK2D;
+using WBTransactions = RALREVAN.WB.ResourceTransactionManager;
 
 namespace RALREVAN.WB2D {
 
@@ -89,14 +90,17 @@
 		// RestoreCost.
 		RALREVAN.WB.LandmarkSpec lSpec = RALREVAN.WB.LandmarkSpecManager.Get.GetLandmarkSpec(m_strLandmarkID);
 
-		RALREVAN.WB.ResourceTransactionManager.ResourceTransactionResult lTransactionResult = new RALREVAN.WB.ResourceTransactionManager.ResourceTransactionResult();
-		yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(RALREVAN.WB.ResourceTransactionManager.Get.AttemptResourceTransactionOrOfferAlternateTransaction(lSpec.RestoreCost,
-																				   "Default",
-																				   lTransactionResult,
-																				   "RestoreLandmark"), string.Empty));
+		WBTransactions.ResourceTransactionResult lTransactionResult = new WBTransactions.ResourceTransactionResult();
+		IEnumerator lTransaction = WBTransactions.Get.AttemptResourceTransactionOrOfferAlternateTransaction(
+			lSpec.RestoreCost,
+			"Default",
+			lTransactionResult,
+			"RestoreLandmark"
+			);
+		yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(lTransaction, string.Empty));
 
 		// Any state other than Success leaves the landmark untouched and the menu open.
-		if(lTransactionResult.State == RALREVAN.WB.ResourceTransactionManager.TransactionResults.Success) {
+		if(lTransactionResult.State == WBTransactions.TransactionResults.Success) {
 
 			m_bRestoreAndDeactivate = true;
 		}
